The report dialog can be dragged larger, but every control stays at its fixed design position. The window just gains empty space on the right and at the bottom. The two item lists, the criterion drop-downs, the target-file box and the material boxes cannot show long entries. The Report and Close buttons do not follow the bottom edge.

When the window is enlarged, the tabs, lists and input boxes should use the extra room. The controls at the right and bottom edges should stay with those edges. The window should never become smaller than its design size.

Today the controls get their places from `Put` and `Number`, which call `SetBounds` with literal coordinates. The form sets `ClientSize` to 660 by 600, and nothing afterwards changes a position or a size. No control has an `Anchor` or a `Dock`, and nothing handles `Resize`. If the window is resized, `mainTabs` stays 644 by 450 in the top-left corner. The progress bar stays at y 496, and `browseExportButton` and `cancelButton` stay at y 542. The lists on the General tab stay 240 by 300. The form's minimum size is not set either, so it can also be dragged smaller until controls are cut off. The form's border style is probably the sizable default, because `ApplicationFormBase` does not appear to fix it. Either way, the dialog gains nothing from resizing.

Long entries are where this hurts. Long item names appear in `availableItemsList` and `selectedItemsList`. Sorting criteria sit in 250-pixel drop-downs, and `exportPathBox` is only 420 pixels wide. Material names go into 200-pixel boxes. Widening the window is the obvious thing a user tries, and it currently does nothing.

The first idea the controls suggest is to set `Anchor` on each of them. I am not doing that, for two reasons. First, anchor distances are recorded against the parent's size at the moment the control is placed. The tab pages are created empty and only get their real size from `mainTabs` during layout, so right-anchored controls on a page can jump by the difference. Second, the General tab has two lists side by side that should share the extra width. Anchoring cannot express a split: one list would grow and the other would be pushed aside.

A `TableLayoutPanel` would handle the split, but it would re-parent many named controls. Some code locates controls by name, such as the sorting icons named "pictureBox" + n + "_", which `SetPictureVisible` probably looks up on its own parent. Moving those controls into new containers risks that lookup and the attribute save and load. So I keep every control on its current parent with its current name.

Instead, the layout stays exactly as designed, and one handler on the form's `Resize` re-applies it for the extra room. The design size becomes two constants, `DesignWidth` and `DesignHeight`, and `ClientSize` is set from them. The handler computes `dx` and `dy` as the client width and height beyond those constants, each clamped at zero with `Math.Max`. A minimized window reports a tiny client area, and the clamp keeps that from collapsing anything. Every rule in the handler is the design number plus `dx` or `dy`, so at the design size the handler reproduces the current layout exactly. Someone reading the method can compare it against `InitializeComponent` line by line.

For the window itself, `FormBorderStyle` is set to `Sizable` before `ClientSize`. That way, the outer `Size` computed from the client size already includes the sizable borders, and `MinimumSize` is then set to that `Size`. The form cannot go below the layout it was designed for, which also protects the old fixed-size arrangement. The handler is wired next to `Load`, after every control exists. A `Resize` raised while the controls are still being built therefore never reaches it.

Outside the tabs, `settingsSaveLoad` and `mainTabs` widen by `dx`, and `mainTabs` also grows by `dy`. The progress bar and `statusLabel` move down by `dy` and widen by `dx`. `logoBox` and `cancelButton` move right by `dx` and down by `dy`. `browseExportButton` and `fontSizeLabel` only move down, so they stay at the left edge. The status label ends at 528 + `dx` and the logo starts at 540 + `dx`, so they keep their 12-pixel gap at any width.

On the General tab, the extra width is split with `half = dx / 2`. The available list gets `half` and the selected list gets the remainder, so an odd `dx` loses no pixel. The arrow buttons move right by `half`, so they stay between the lists. The Up and Down buttons move right by the full `dx`. All four buttons also move down by `dy / 2`, so they stay roughly centred beside lists that grow by `dy`. The two captions above the lists follow the widths of their lists. The hidden state boxes below the lists keep their places, since they are never shown.

On the Criteria tab, the seven drop-downs starting at x 176 widen by `dx` while `optionsGroup` moves right by `dx`. The right edge of a drop-down becomes 376 + `dx` against a group starting at 392 + `dx`, so the 16-pixel gap holds. `materialSourceBox` and the three material text boxes widen by `dx` as well. Their right edges stay well inside the page.

On the Sorting tab, all sixteen criterion drop-downs widen by `dx`. That covers the beam boxes and the hidden plate boxes that share their places. The order boxes and warning icons move right by `dx`; the Order caption follows them, and the Criterion caption widens with the criteria. To avoid listing sixteen boxes on every resize, the sorting region keeps three arrays as fields: `criterionBoxes`, `orderBoxes` and `criterionIcons`. The existing loop that hides the icons now runs over `criterionIcons`. The loop hiding the plate boxes stays as it is.

On the Output tab, `outputGroup`, `exportPathBox` and the two attribute text boxes widen by `dx`, and `runButton` moves right by `dx`, so it still sits beside the path. On the Shapes tab, the right-hand groups `cutGroup` and `fontGroup` take the extra width, and the three angle drop-downs grow with them. The decimals group and the pictures group stay put, because their contents are short numbers and choices. The handler wraps its work in `SuspendLayout` and `ResumeLayout(true)`, so a drag does not relayout after every single assignment.

Two examples. At a client size of 760 by 700, `dx` and `dy` are both 100 and `half` is 50. Today `cancelButton` stays at (552, 542) and the lists stay 240 by 300, with a 100-pixel empty strip on the right and at the bottom. With the handler, `cancelButton` sits at (652, 642) and `availableItemsList` is 290 by 400. `selectedItemsList` starts at 346 with width 290, and `exportPathBox` is 520 wide. At a client size of 661 by 600, `dx` is 1 and `half` is 0. The available list keeps 240, the selected list gets 241, and nothing moves vertically.

Comments have to follow. The class summary now says the layout also follows the window size. The doc of `Put`, which says a control goes to a fixed place, now says the place is the design place and that resizing moves and widens controls from there. The design numbers in the handler assume the form is not auto-scaled after `InitializeComponent`, which is probably the case, since these coordinates are already treated as final pixels.

A form test should pin down the behaviour. Construct `Form1`, set `ClientSize` to 760 by 700, and check the bounds quoted above for `cancelButton`, `availableItemsList`, `selectedItemsList` and one sorting order box at 430. Then set `ClientSize` back to 660 by 600 and check that the original bounds return. A further check should confirm that `MinimumSize` equals the form's design `Size`. Attribute names and handler wiring do not change, so saving and loading settings should behave exactly as before.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// The designer part of the form: creates the controls, lays them out on the five tabs, names
-    /// the attribute controls and wires the handlers.
+    /// the attribute controls and wires the handlers. The layout is designed for the design size
+    /// and follows the window when it is made larger.
     /// </summary>
     public partial class Form1 : ApplicationFormBase
     {
         StructuresExtender structuresExtender;
+
+        // The client size the controls are laid out for in InitializeComponent.
+        const int DesignWidth = 660;
+        const int DesignHeight = 600;
+
+        // The eight sorting levels: the criterion boxes of both part kinds, the order boxes and the warning icons.
+        ComboBox[] criterionBoxes;
+        ComboBox[] orderBoxes;
+        PictureBox[] criterionIcons;
 
         /// <summary>
         /// The template files matching the pattern, by file name, from the model folder and then the
@@ -51,7 +61,8 @@
 
         #region DESIGNER
         /// <summary>
-        /// Gives a control its name and text and puts it at a fixed place on its parent.
+        /// Gives a control its name and text and puts it at its design place on its parent; when the
+        /// window is larger than the design size, ArrangeControls moves and widens it from there.
         /// </summary>
         static T Put<T>(T control, Control parent, string name, string text, int x, int y, int width, int height) where T : Control
         {
@@ -97,6 +108,71 @@
             box.SetBounds(x, y, 60, 20);
             parent.Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Keeps the layout filling the window: everything is laid out for the design size, and
+        /// whatever the client area has beyond it widens the lists, boxes and groups and moves the
+        /// controls at the right and bottom edges along. Below the design size nothing shrinks.
+        /// </summary>
+        void ArrangeControls(object sender, EventArgs e)
+        {
+            int dx = Math.Max(0, this.ClientSize.Width - DesignWidth);
+            int dy = Math.Max(0, this.ClientSize.Height - DesignHeight);
+            int half = dx / 2;
+
+            this.SuspendLayout();
+            this.settingsSaveLoad.Width = 644 + dx;
+            this.mainTabs.Size = new System.Drawing.Size(644 + dx, 450 + dy);
+            this.exportProgressBar.SetBounds(8, 496 + dy, 644 + dx, 18);
+            this.statusLabel.SetBounds(8, 518 + dy, 520 + dx, 18);
+            this.logoBox.SetBounds(540 + dx, 518 + dy, 112, 20);
+            this.browseExportButton.Top = 542 + dy;
+            this.cancelButton.SetBounds(552 + dx, 542 + dy, 100, 26);
+            this.fontSizeLabel.Top = 572 + dy;
+
+            // general: the two lists share the extra width, the buttons stay between and beside them
+            this.prefixLabel.Width = 240 + half;
+            this.availableItemsList.Size = new System.Drawing.Size(240 + half, 300 + dy);
+            this.moveRightButton.Location = new System.Drawing.Point(256 + half, 120 + dy / 2);
+            this.moveLeftButton.Location = new System.Drawing.Point(256 + half, 160 + dy / 2);
+            this.suffixLabel.Left = 296 + half;
+            this.suffixLabel.Width = 240 + dx - half;
+            this.selectedItemsList.SetBounds(296 + half, 28, 240 + dx - half, 300 + dy);
+            this.moveAllRightButton.Location = new System.Drawing.Point(544 + dx, 120 + dy / 2);
+            this.moveAllLeftButton.Location = new System.Drawing.Point(544 + dx, 160 + dy / 2);
+
+            // criteria: the choices widen, the class filters stay at the right edge
+            foreach (ComboBox box in new ComboBox[] { criteriumSourceAll, criteriumSource, detailLevelBox, layoutBox, unitSystemBox, groupingBox, shapeSortBox })
+                box.Width = 200 + dx;
+            this.optionsGroup.Left = 392 + dx;
+            this.materialSourceBox.Width = 448 + dx;
+            foreach (TextBox box in new TextBox[] { firstMaterialBox, material2Box, material1Box })
+                box.Width = 200 + dx;
+
+            // sorting: the criteria widen, the orders and icons stay at the right edge
+            this.criteriaSectionLabel9.Width = 250 + dx;
+            this.criteriaSectionLabel10.Left = 330 + dx;
+            foreach (ComboBox box in this.criterionBoxes)
+                box.Width = 250 + dx;
+            foreach (ComboBox box in this.orderBoxes)
+                box.Left = 330 + dx;
+            foreach (PictureBox icon in this.criterionIcons)
+                icon.Left = 448 + dx;
+
+            // output: the target file widens, its browse button stays beside it
+            this.outputGroup.Width = 616 + dx;
+            this.exportPathBox.Width = 420 + dx;
+            this.runButton.Left = 566 + dx;
+            this.headerTextBox.Width = 200 + dx;
+            this.footerTextBox.Width = 200 + dx;
+
+            // shapes: the right-hand groups take the extra width
+            this.cutGroup.Width = 308 + dx;
+            foreach (ComboBox box in new ComboBox[] { angleCutBox, angleShapesBox, rectangleExceptBox })
+                box.Width = 168 + dx;
+            this.fontGroup.Width = 308 + dx;
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -111,7 +187,10 @@
 
             this.Name = "Form1";
             this.Text = ReportTitle;
-            this.ClientSize = new System.Drawing.Size(660, 600);
+            // The window may grow but never shrink below the design size; ArrangeControls fills the rest.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ClientSize = new System.Drawing.Size(DesignWidth, DesignHeight);
+            this.MinimumSize = this.Size;
 
             this.settingsSaveLoad = Put(new SaveLoad(), this, "settingsSaveLoad", "", 8, 4, 644, 32);
             this.mainTabs = Put(new TabControl(), this, "mainTabs", "", 8, 40, 644, 450);
@@ -274,7 +353,14 @@
             this.criteriumIconBox6 = Put(new PictureBox(), sortingTab, "pictureBox6_", "", 448, 170, 16, 16);
             this.criteriumIconBox7 = Put(new PictureBox(), sortingTab, "pictureBox7_", "", 448, 198, 16, 16);
             this.criteriumIconBox8 = Put(new PictureBox(), sortingTab, "pictureBox8_", "", 448, 226, 16, 16);
-            foreach (PictureBox icon in new PictureBox[] { criteriumIconBox1, criteriumIconBox2, criteriumIconBox3, criteriumIconBox4, criteriumIconBox5, criteriumIconBox6, criteriumIconBox7, criteriumIconBox8 })
+            this.criterionIcons = new PictureBox[] { criteriumIconBox1, criteriumIconBox2, criteriumIconBox3, criteriumIconBox4, criteriumIconBox5, criteriumIconBox6, criteriumIconBox7, criteriumIconBox8 };
+            this.orderBoxes = new ComboBox[] { criteriaSourceBox8, criteriaSourceBox7, criteriaSourceBox6, criteriaSourceBox5, criteriaSourceBox4, criteriaSourceBox3, criteriaSourceBox2, criteriaSourceBox1 };
+            this.criterionBoxes = new ComboBox[] {
+                firstCriteriumBeamBox, criteriumBox7, criteriumBox6, criteriumBox5,
+                criteriumBox4, criteriumBox3, criteriumBox2, criteriumBox1,
+                firstCriteriumPlateBox, secondCriteriumPlateBox, sortKeyBox3, fourthCriteriumPlateBox,
+                fifthCriteriumPlateBox, sixthCriteriumPlateBox, seventhCriteriumPlateBox, eighthCriteriumPlateBox };
+            foreach (PictureBox icon in this.criterionIcons)
                 icon.Visible = false;
             foreach (ComboBox plate in new ComboBox[] { firstCriteriumPlateBox, secondCriteriumPlateBox, sortKeyBox3, fourthCriteriumPlateBox, fifthCriteriumPlateBox, sixthCriteriumPlateBox, seventhCriteriumPlateBox, eighthCriteriumPlateBox })
                 plate.Visible = false;
@@ -370,6 +456,7 @@
 
             // Handlers.
             this.Load += new EventHandler(this.LoadDefaultValues);
+            this.Resize += new EventHandler(this.ArrangeControls);
             this.FormClosing += new FormClosingEventHandler(this.StopWorkerThread);
             this.FormClosed += new FormClosedEventHandler(this.UnregisterTeklaEvents);
             this.mainTabs.SelectedIndexChanged += new EventHandler(this.UpdateSummaryItems);
